The face mesh keeps its normals from whichever refresh last changed the triangle count. The face moves every frame, but the triangle count rarely changes, so lighting is computed against a stale pose. If the vertex count changes while the triangle count stays the same, the normals even drop to all zeros. The index list is also never re-read while its length stays the same, and an index beyond the vertex array makes the refresh throw. Normals should follow the current vertices on every refresh. The triangle list should track the platform's actual contents. Consumers should have a `topologyVersion` number they can compare to know when the triangles really changed.

Today `Refresh` asks the platform for counts, makes sure three pinned buffers have the right size, and lets the platform write into them. It then copies positions into `mMeshVertices` and mirrored UVs into `mMeshTexCoords`. The last step is wrapped in one condition: `mMeshTriangles == null || mMeshTriangles.Length != mTriangleIndexCount`. Only inside that branch is the reversed index list copied and `CalculateNormals` called. The comment above it says so outright: refreshes with the same count keep both arrays from the earlier call.

That choice makes sense for the index list, whose contents rarely change. It does not make sense for normals. Normals depend on vertex positions, and positions are rewritten on every call by the loop over `mNativeVertices`. A face with a fixed topology keeps the same triangle count from frame to frame. So after the first successful refresh, `mMeshNormals` is frozen at the first pose while `mMeshVertices` keeps moving under it.

There is a second, worse case in the allocation above. When `mMeshVertices.Length != mVertexCount`, both `mMeshVertices` and `mMeshNormals` are replaced, and the comment notes that a new normals array starts zeroed. If the triangle count happens to stay the same across that change, the triangle branch is skipped and nothing ever fills the new normals. Take a refresh with 100 vertices and 150 triangles, then one with 120 vertices and 150 triangles. After the second call, `normals` is 120 zero vectors, and it stays that way until the triangle count moves.

A small example shows the stale case. Suppose the platform reports the native indices 2, 1, 0. Reversal turns them into the mesh triangle 0, 1, 2. Vertices 0, 1 and 2 sit at (0,0,0), (1,0,0) and (0,1,0). The cross product of (1,0,0) and (0,1,0) is (0,0,1), so all three vertices get the normal (0,0,1). On the next frame, vertex 2 moves to (0,0,1). The cross product of (1,0,0) and (0,0,1) is (0,-1,0), so the correct normal now points down the negative y axis. The present code still hands out (0,0,1), because the triangle index count is 3 both times.

The obvious local fix is to move the `CalculateNormals` call out of the branch. That is the heart of the change, but it raises two issues I have to handle with it. First, once normals are computed every frame, any bad index reaches `mMeshVertices[idx]` every frame rather than once. The comment on the triangle copy only promises a reversed copy. Nothing checks that an index is below the vertex count, and a mismatch would throw an `IndexOutOfRangeException` from inside `Refresh`. The platform reports the vertex and triangle counts together, but I would rather not rely on that for the case where the two counts briefly disagree. Second, a length-only test for triangles means a new index list of the same length is silently ignored. The mesh would then pair new positions with old connectivity.

So the triangle handling becomes a comparison on every refresh. When the length differs, a new array is allocated and the list counts as changed. In every case, the reversed native indices are then compared element by element against `mMeshTriangles`. Only differing entries are written, and any difference also counts as a change. A freshly allocated array is all zeros, but it is already marked as changed, so an all-zero native list cannot slip through as unchanged. The reversal itself stays exactly as it is: reading from `mTriangleIndexCount - 1 - i` still turns a,b,c,d,e,f into f,e,d,c,b,a. I keep that comment. I rewrite the one above the block, whose claim about keeping both arrays would now be false.

A consumer building a Unity mesh from these arrays would like to set the triangles only when they really change, because uploading an index buffer is not free. Until now, the only hint was array identity, and even that was unreliable: contents could change without a new array, and a new array could hold the same contents. So I expose a `topologyVersion` integer that goes up by one each time the comparison finds a change. It starts at 0 before any triangles exist and becomes 1 on the first successful refresh. In the example above, both frames leave it at 1, since the index list 0, 1, 2 is identical. A later frame whose native list differs even in one index raises it to 2. The property is read-only and sits next to `vertices`, `normals`, `textureCoordinates` and `triangles`, so existing getters keep their names and results.

I also split the allocation of vertices and normals. Each array is now checked against `mVertexCount` on its own, which removes the hidden coupling behind the zeroed-normals case. Since `CalculateNormals` now runs at the end of every successful refresh and first resets every entry to zero, a newly allocated normals array needs no setup. The comment there changes to say that.

Inside `CalculateNormals`, the loop condition becomes `i + 2 < mMeshTriangles.Length`. With index counts that are always a multiple of three, this visits exactly the same triangles as before, and it can no longer read past the end if that ever stops being true. Each triangle's three indices are checked against the smaller of `mMeshVertices.Length` and `mMeshNormals.Length`, and any triangle with an index outside that range is skipped instead of throwing. Refresh sizes both arrays to `mVertexCount`, so the minimum is normally just the vertex count. Taking it anyway costs nothing and guards the indexing of both arrays. Skipping means such a triangle adds nothing to any vertex. A vertex used only by skipped triangles ends with a zero normal, which is the same outcome the doc comment already describes for a vertex in no triangle. I extend that comment to cover it. `Math.Min` comes from `System`, which the file already imports.

I considered rejecting the whole index list when one index is bad, and keeping the previous list instead. The previous list, though, may refer to an older and larger vertex count and be just as wrong. Skipping per triangle is local, needs no extra state, and degrades only the triangles that are actually broken.

Some behaviour is deliberately left alone. The early return on zero vertices or zero triangles still leaves all arrays untouched, and the early return when a handle is not allocated also stays as it is. The pinned buffers and their handles are managed exactly as before, and so is the finalizer. Vertex positions and mirrored UVs are produced as before. `MotionLink` reads `faceMesh.vertices[(int)motionParent]` and only checks for null, so it sees the same array contents as today. The file header now says that normals are recomputed on every call and that a version number tracks changes to the index list, so it keeps describing the class accurately.

Per refresh, the cost is one pass over the index list for the comparison, plus one pass over vertices and triangles for the normals. That is linear work of the same order as the position copy already done every frame, and it allocates nothing once the sizes settle.

A test should pin down four things. First, two refreshes with the same topology but moved vertices give different normals, matching the (0,0,1) to (0,-1,0) example. Second, changing only the vertex count gives non-zero normals wherever triangles touch vertices. Third, `topologyVersion` stays put across refreshes with identical indices and goes up by one when an index of the same-length list changes. Fourth, an index equal to the vertex count leaves that triangle out without an exception, while the other triangles still produce normals.

@@ -2,9 +2,9 @@
  * Copies the current face mesh from the platform layer into managed arrays that other components
  * read through the properties. Refresh asks for vertex and triangle counts and keeps three pinned
  * buffers sized to them, so the platform can write through raw pointers. It then unpacks the flat
- * floats into vectors, mirrors U, reverses the index list and computes normals. Buffers and arrays
- * are reallocated only when a count changes, and the finalizer frees any pinned handles still
- * held.
+ * floats into vectors, mirrors U, reverses the index list and recomputes normals on every call,
+ * raising a topology version whenever the index list changes. Buffers and arrays are reallocated
+ * only when a count changes, and the finalizer frees any pinned handles still held.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,7 @@
         private Vector3[] mMeshVertices;
         private Vector3[] mMeshNormals;
         private int[] mMeshTriangles;
+        private int mTopologyVersion;
         /// <summary>
         /// Pinning keeps each buffer at a fixed address while the platform writes through its
         /// pointer. A handle is freed before its buffer is replaced, so old arrays are not left
@@ -99,12 +100,13 @@
                 mNativeTriangleHandle.AddrOfPinnedObject(),
                 mNativeTexCoordHandle.AddrOfPinnedObject());
 
-            // Vertices and normals are resized together; a new normals array starts zeroed.
+            // Vertices and normals are sized independently. Normals are fully rewritten by
+            // CalculateNormals at the end of every refresh, so a new array needs no setup.
             if (mMeshVertices == null || mMeshVertices.Length != mVertexCount)
-            {
                 mMeshVertices = new Vector3[mVertexCount];
+
+            if (mMeshNormals == null || mMeshNormals.Length != mVertexCount)
                 mMeshNormals = new Vector3[mVertexCount];
-            }
 
             {
                 var i = 0;
@@ -135,27 +137,50 @@
                 }
             }
 
-            // Triangles are copied, and normals computed, only when the triangle index count
-            // changes. Refreshes with the same count keep both arrays from that earlier call.
+            // The native index list is compared with the previous copy on every refresh. A new
+            // length or any differing index rewrites the copy and raises the topology version;
+            // an identical list leaves both untouched.
+            var trianglesChanged = false;
             if (mMeshTriangles == null || mMeshTriangles.Length != mTriangleIndexCount)
             {
                 mMeshTriangles = new int[mTriangleIndexCount];
-
-                // Reading the native list back to front reverses both the triangle order and each
-                // triangle's winding. Native indices a,b,c,d,e,f become f,e,d,c,b,a, that is,
-                // triangles (f,e,d) and (c,b,a).
-                for (var i = 0;
-                    i < mTriangleIndexCount;
-                    i++)
-                    mMeshTriangles[i] = mNativeTriangles[mTriangleIndexCount - 1 - i];
-                CalculateNormals();
-            }
+                trianglesChanged = true;
+            }
+
+            // Reading the native list back to front reverses both the triangle order and each
+            // triangle's winding. Native indices a,b,c,d,e,f become f,e,d,c,b,a, that is,
+            // triangles (f,e,d) and (c,b,a).
+            for (var i = 0;
+                i < mTriangleIndexCount;
+                i++)
+            {
+                var index = mNativeTriangles[mTriangleIndexCount - 1 - i];
+                if (mMeshTriangles[i] != index)
+                {
+                    mMeshTriangles[i] = index;
+                    trianglesChanged = true;
+                }
+            }
+
+            if (trianglesChanged)
+                mTopologyVersion++;
+
+            // Vertices move on every refresh, so normals are recomputed each time rather than
+            // only when the triangle list changes.
+            CalculateNormals();
         }
 
         public Vector3[] vertices => mMeshVertices;
         public Vector3[] normals => mMeshNormals;
         public Vector2[] textureCoordinates => mMeshTexCoords;
         public int[] triangles => mMeshTriangles;
+
+        /// <summary>
+        /// Starts at 0 and grows by one each time a refresh finds a triangle list that differs
+        /// from the previous one. Consumers can compare it with a stored value to rebuild index
+        /// buffers only when the topology really changed.
+        /// </summary>
+        public int topologyVersion => mTopologyVersion;
 
         ~FaceMesh()
         {
@@ -169,8 +194,9 @@
 
         /// <summary>
         /// Adds each triangle's unnormalized cross product to its three vertices, so larger
-        /// triangles weigh more, then normalizes each sum. A vertex that belongs to no triangle
-        /// keeps a zero normal.
+        /// triangles weigh more, then normalizes each sum. A triangle with an index outside the
+        /// vertex array is skipped. A vertex that belongs to no remaining triangle keeps a zero
+        /// normal.
         /// </summary>
         private void CalculateNormals()
         {
@@ -183,14 +209,23 @@
                 i++)
                 mMeshNormals[i] = Vector3.zero;
 
-            for (var i = 0;
-                i < mMeshTriangles.Length;
+            var vertexCount = Math.Min(mMeshVertices.Length, mMeshNormals.Length);
+
+            for (var i = 0;
+                i + 2 < mMeshTriangles.Length;
                 i += 3)
             {
                 var idx1 = mMeshTriangles[i];
                 var idx2 = mMeshTriangles[i + 1];
                 var idx3 = mMeshTriangles[i + 2];
 
+                // A triangle pointing outside the vertex array, for example right after the
+                // platform changes its vertex count, contributes nothing instead of throwing.
+                if (idx1 < 0 || idx1 >= vertexCount ||
+                    idx2 < 0 || idx2 >= vertexCount ||
+                    idx3 < 0 || idx3 >= vertexCount)
+                    continue;
+
                 var triangleNormal = Vector3.Cross(
                     mMeshVertices[idx2] - mMeshVertices[idx1],
                     mMeshVertices[idx3] - mMeshVertices[idx1]);
